ATPerformanceItem fails badly when it is handed the wrong data. Building it with null data ends in a bare NullReferenceException that says nothing about the cause. Setting Data to null is accepted silently, and the failure only shows up later, in whichever getter is read next. Setting Data to the data of a different Application Trigger is also accepted, yet the node keeps its old name and its parent finds it by the new key. Each of these mistakes should fail at once, with a clear exception that names the argument. Data for the same trigger must keep working as it does today.

The node is a thin wrapper. Its constructor passes atData.Name to the base constructor and then stores atData. Every figure it reports, from StrategyNames through Percent, is read from _atData each time it is asked for. The Data setter assigns whatever it is given, and its only comment says that replacing the data updates every value except Name. The constructor's doc comment already admits that a null atData "throws here". That throw is the NullReferenceException from dereferencing atData.Name in the base call. It carries no parameter name and no message that a maintainer could act on.

The setter is the weaker spot. If Data is set to null, nothing happens right away. The next read of StrategyNames, App, Workspace or any of the long and double figures then throws a NullReferenceException. That read is likely far from where the null came in. MainForm reads StrategyNames while it draws text, and WorkspacePerformanceItem reads App and AppIdentifier while it builds the tree. So the stack trace would point at drawing or tree-building code rather than at the assignment that caused the fault.

The second gap is an assignment of data that belongs to another trigger. AppPerformanceItem finds its children by comparing item.Data.Key with the key it is looking for. PerformanceData keeps the items in a dictionary keyed by Guid. After a swap to foreign data, the node still shows the old Name, because the name is copied once at construction. Its Key, figures and parent lookups would all follow the new trigger, while the dictionary entry stays under the old key. Nothing throws, and the tree quietly stops matching the data. A node is meant to show one Application Trigger for its whole life, so this setter should refuse such a swap loudly rather than let it through.

For the constructor I want a clear ArgumentNullException with the parameter name "atData". The difficulty is that the dereference happens in the base(...) call, before the constructor body runs. A check in the body would come too late. So I route the argument through a small private static method, RequireData, inside the base call. It returns the data unchanged, or throws an ArgumentNullException that names the parameter and says the node needs the ATData of the trigger it shows. Because the method is static, it can run before the base constructor. The Data setter reuses it with the name "value", so both entry points report a null the same way.

For the key check I add a private instance method, CheckSameTrigger. It compares this._atData.Key with the new data's Key and throws an ArgumentException for the parameter "value" when they differ. The message names both triggers and both keys, and says that a new node should be made for a different trigger. I compare with object.Equals so the check does not depend on the exact type of Key. It is probably the Guid that PerformanceData keys its dictionary by, and boxing two Guids gives a correct value comparison. The setter first runs RequireData, then CheckSameTrigger, and assigns only if both pass. A rejected value therefore leaves the node holding its previous, valid data.

I considered skipping the check and renaming the node when the key changes. That would hide the mismatch rather than report it, and PerformanceData's dictionary would still file the node under the old key. Throwing is the honest answer, and it fits a leaf that is bound to one trigger. I also thought about checking Percent in its setter, for instance rejecting NaN. I cannot tell from these lines how the caller computes the percentage, and a zero total may legitimately give NaN today. So Percent stays as it is.

Two examples show the difference. For new ATPerformanceItem(null), the code today throws a NullReferenceException from atData.Name, with no parameter name. With the new code it throws an ArgumentNullException whose ParamName is "atData". Now take a node built for trigger "A", and assign to its Data the data of trigger "B", whose Key differs. Today the assignment succeeds, Name still says "A", and Data.Key returns B's key. With the new code the assignment throws an ArgumentException for "value" that names A and B with their keys, and Data still returns A's data. Assigning fresh data that carries A's own key works exactly as before, and all getters then report the new figures.

Callers will notice two differences. The constructor now throws ArgumentNullException instead of NullReferenceException. ArgumentNullException does not derive from NullReferenceException, so a catch written for the old exception would no longer catch it, though such a catch would have been odd. The Data setter now throws where it used to accept null or foreign data. The existing update path is probably safe: AppPerformanceItem matches children by Data.Key before touching them, which suggests it hands a node only data with that node's own key. That still has to be checked at the places that assign Data.

The constructor's comment has to change, because the sentence about a null atData throwing "here, before the field is set" now refers to a different exception. I reword it to name ArgumentNullException, and to say the throw comes before the base constructor runs. The Data property gets a doc comment that states both conditions on a new value. The inline comment about updating everything except Name stays true and stays as it is. The class summary about live values is also still accurate.

Tests should cover the following. Construction with null gives an ArgumentNullException with ParamName "atData". Setting Data to null gives an ArgumentNullException with ParamName "value", and Data is unchanged afterwards. Setting Data to data with a different Key gives an ArgumentException, and Name and Data are unchanged. Setting Data to new data with the same Key succeeds, and the figures such as TotalCalls and AvgExecTime follow the new object.

@@ -17,19 +17,59 @@
 
         /// <summary>
         /// The display name is copied from atData once, at construction. Assigning Data later does
-        /// not rename the node. A null atData throws here, before the field is set.
-        /// </summary>
-        internal ATPerformanceItem(ATData atData) : base(atData.Name)
+        /// not rename the node. A null atData throws an ArgumentNullException here, before the base
+        /// constructor runs and before the field is set.
+        /// </summary>
+        internal ATPerformanceItem(ATData atData) : base(RequireData(atData, "atData").Name)
         {
             this._atData = atData;
         }
 
 
+        /// <summary>
+        ///     Returns atData unchanged, or throws an ArgumentNullException naming paramName when it is null.
+        /// </summary>
+        private static ATData RequireData(ATData atData, string paramName)
+        {
+            if (atData == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "An ATPerformanceItem needs the ATData of the Application Trigger it shows; null was passed.");
+            }
+            return atData;
+        }
+
+
+        /// <summary>
+        ///     The data of the Application Trigger this node shows. A new value must not be null and
+        ///     must carry the same Key as the current one, since the parent finds this node by that Key.
+        /// </summary>
         internal ATData Data
         {
             get { return this._atData; }
             // Replacing the data updates every value the node reports except Name.
-            set { this._atData = value; }
+            set
+            {
+                ATData data = RequireData(value, "value");
+                this.CheckSameTrigger(data);
+                this._atData = data;
+            }
+        }
+
+
+        /// <summary>
+        ///     Throws an ArgumentException when newData belongs to a different Application Trigger
+        ///     than the data this node was built from.
+        /// </summary>
+        private void CheckSameTrigger(ATData newData)
+        {
+            if (!object.Equals(this._atData.Key, newData.Key))
+            {
+                throw new ArgumentException(string.Format(
+                    "The data of Application Trigger '{0}' (key {1}) cannot be replaced by the data of '{2}' (key {3}); " +
+                    "create a new node for a different trigger instead.",
+                    this._atData.Name, this._atData.Key, newData.Name, newData.Key), "value");
+            }
         }
 
 
